When a CustomTreeViewItem is filled from bound data, the rows generated beneath it are plain TreeViewItem objects, so they lose the per-state brushes and custom template. Generated child rows should be the custom kind at every level, so that data-bound trees look consistent.

The static constructor points DefaultStyleKey at CustomTreeViewItem, so an item of this type picks up its own theme style. That only helps objects that already are CustomTreeViewItem. When an item has data children, WPF asks the parent item to create a container for each one. This class inherits the TreeViewItem answer, which is a new plain TreeViewItem. Such a container resolves the TreeViewItem style and has none of the CTVI properties, so the custom look stops one level down.

The natural remedy is to override GetContainerForItemOverride and return a new CustomTreeViewItem. Each generated child then carries the same override, so deeper levels follow without further work. I could instead copy brushes from parent to child while containers are prepared, but a plain TreeViewItem has a template that reads none of the CTVI properties, and copying would write local values that outrank style setters. Creating the right type leaves styling to styles.

Take a CustomTreeViewItem whose ItemsSource holds the strings "a" and "b". Today, expanding it yields two TreeViewItem containers; afterwards it yields two CustomTreeViewItem containers, each with its own default property values. A TreeViewItem declared directly as a child is different: the inherited IsItemItsOwnContainerOverride accepts it as its own container, so no new one is requested and it stays plain. I leave that alone, since someone who writes that element by hand chose it.

The visible consequence is that bound children change appearance, and an implicit style keyed to TreeViewItem no longer reaches them. An ItemContainerStyle targeting TreeViewItem still applies, because the new container derives from it, and one targeting CustomTreeViewItem becomes usable for nested rows. The top level is decided by the tree control, which still has to be checked separately. The header comment should mention the new behaviour. A test should pin the container type at two nested levels, and that a declared TreeViewItem child is kept as is.

@@ -5,7 +5,9 @@
  * by themselves: their change callbacks copy the new brush into the inherited Foreground or
  * BorderBrush. Every other property only stores a value, which takes effect where a style or
  * template binds to it. The static constructor makes WPF resolve the default style keyed by this
- * type rather than the plain TreeViewItem one.
+ * type rather than the plain TreeViewItem one. Containers generated for data items below a
+ * CustomTreeViewItem are of this type as well, so a bound hierarchy keeps the custom look at
+ * every level under it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -206,5 +208,17 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomTreeViewItem), new FrameworkPropertyMetadata(typeof(CustomTreeViewItem)));
         }
+
+        /// <summary>
+        /// Called by WPF when a child data item needs a container. The inherited version creates a
+        /// plain TreeViewItem, which has none of the CTVI properties. Each generated child repeats
+        /// this for its own children, so all deeper levels follow. A TreeViewItem declared directly
+        /// as a child is its own container and never gets here. Property values are not copied from
+        /// the parent; they come from the styles that apply to the child.
+        /// </summary>
+        protected override DependencyObject GetContainerForItemOverride()
+        {
+            return new CustomTreeViewItem();
+        }
     }
 }
